Once a user has rearranged, hidden or resized columns in one of our grids, that layout is saved on close and loaded on every later open. The user has no way back to the original arrangement. The only reset today is for a developer to bump the grid's Version and ship a new build, or for someone to delete files from the Layouts folder by hand. Users need a way to restore the designed column layout themselves, from the grid itself at runtime, and the restored layout should then persist like any other change.

Today the layout-initialize handler, outside design mode, builds a path from the form name, the grid name and Version under the Layouts folder. It then calls DisplayLayout.LoadFromXml on that path and swallows any failure. Whatever the user saved last time therefore replaces the layout the developer designed. The designed layout is never kept anywhere. Once the file has loaded, nothing in the grid can bring it back. The Version property is the only reset, and its description says as much: it is aimed at developers deploying source changes, not at a user who has dragged a column off screen.

Take MyForm with grdCustomers and Version "3". The file is ...\Layouts\MyForm_grdCustomers_3.xml. A user hides three columns and closes the form. SaveGridLayoutAndLeave deletes every MyForm_grdCustomers_*.xml whose name splits into the same number of parts, then writes the new file with PropertyCategories.All. From then on the columns stay hidden on every open. The user can undo that only by restoring each column by hand, if the grid even lets them.

My plan is to remember the designed layout in memory at the moment before the saved file overwrites it, and to offer a "Reset Column Layout" item on the grid's right-click menu. The item asks for confirmation and loads that remembered layout back. I serialize it with the same SaveAsXml call and PropertyCategories.All that the save path already uses, but into a MemoryStream, and I keep the bytes in a field. Reset reads them back through LoadFromXml with the same categories, so what comes back matches what a fresh install would show.

I considered having reset simply delete the saved file. That does nothing for the open form, and the close path rewrites the file from the current layout anyway, so the deletion would be undone. Bumping Version at runtime is no better, because it orphans the file only until the next save. Restoring in memory works with the existing save instead of against it. When the form closes, probably through the base form calling SaveGridLayoutAndLeave on each grid, the restored layout is written to MyForm_grdCustomers_3.xml like any other change. The reset then sticks, and no file is touched at the moment of the click.

The layout-initialize event fires again whenever the grid is rebound. By then the saved file has already been applied, so capturing again would record the user's layout as the "designed" one. I therefore capture only while the field is still null. The capture sits inside the existing not-design-mode block, next to the path, so the designer never pays for it. In design mode the field stays null and no menu is added. The click handler also returns early if nothing was captured.

The menu needs care too. Some forms may already give a grid its own ContextMenuStrip, and silently replacing that would break them. I attach the reset menu only when the grid has none. Because the assignment makes the property non-null, later rebinds do not stack extra menus. A grid that already has a menu simply gets no reset item. That is a limitation I accept rather than merge items into someone else's menu.

The confirmation uses a yes/no MessageBox owned by FindForm(). That call already has to return a form at this point, or the path line above would have failed. Only Yes restores, so a stray right-click cannot throw the user's arrangement away. The class summary also describes the grid's contract, so it needs a sentence about the reset and about the reset persisting on close.

A test should check several things: right-click, choose Yes, and the hidden columns reappear in designed order; choose No and nothing changes. After a reset and a close, the single remaining MyForm_grdCustomers_3.xml should hold the designed layout. A grid that already has a ContextMenuStrip should keep it unchanged. Rebinding the grid after a file load should still reset to the designed layout, not to the loaded one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grid that restores its column layout from Layouts\Form_Grid_Version.xml on load and saves it
-    /// there on close; changing Version orphans older files.
+    /// there on close; changing Version orphans older files. At runtime the right-click menu offers
+    /// "Reset Column Layout", which puts back the designed layout; that layout is saved on close.
     /// </summary>
     public class MyBaseUltraGrid : Infragistics.Win.UltraWinGrid.UltraGrid
     {
@@ -42,6 +43,9 @@
         }
 
         private string _Version = "";
+
+        // The layout as designed, captured before any saved layout file is loaded over it.
+        private byte[] _DesignedLayout = null;
         public MyBaseUltraGrid()
         {
             //This call is required by the Windows Form Designer.
@@ -68,6 +72,25 @@
                 // ...\Layouts\MyForm_grdCustomers_3.xml. FindForm() must return a form here, so
                 // the grid has to be sited on one before layout initializes.
                 strPath = Application.StartupPath + @"\Layouts\" + FindForm().Name + "_" + Name + "_" + Version + @".xml";
+
+                // Keep the layout as designed, before any saved file replaces it, so the user can
+                // go back to it. Later bindings fire this event again and must not overwrite it.
+                if (_DesignedLayout == null)
+                {
+                    using (MemoryStream designed = new MemoryStream())
+                    {
+                        DisplayLayout.SaveAsXml(designed, PropertyCategories.All);
+                        _DesignedLayout = designed.ToArray();
+                    }
+                }
+
+                // Offer the reset on right-click, unless the form already gave the grid its own menu.
+                if (ContextMenuStrip == null)
+                {
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    menu.Items.Add("Reset Column Layout", null, new EventHandler(this.ResetLayoutMenuItem_Click));
+                    ContextMenuStrip = menu;
+                }
             }
             try
             {
@@ -78,6 +101,26 @@
             catch (Exception ex)
             {
             } //Don't Care a Little Bit
+        }
+
+        /// <summary>
+        /// Puts the columns back as designed. The layout file is not touched here; it is replaced
+        /// with this layout when the layout is saved on close.
+        /// </summary>
+        private void ResetLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_DesignedLayout == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(FindForm(), "Restore the original column layout of this grid?", "Reset Column Layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (MemoryStream designed = new MemoryStream(_DesignedLayout))
+            {
+                DisplayLayout.LoadFromXml(designed, PropertyCategories.All);
+            }
         }
 
         //################# PROPERTIES #################
